The three lookups that judge whether the cached configuration row is usable (the refresh decision, the server timestamp and the application version) each carry their own copy of the decrypt-and-check logic. The copies have already drifted apart. The application version lookup lets a CryptographicException escape and leaves the corrupt row in place, while the other two delete the row and report it as unusable. All three should share one definition of a usable row and treat an undecryptable payload the same way. After that, the application version lookup returns null and removes the corrupt row instead of throwing.

Today each of IsRefreshFromApiNeededAsync, GetServerTimestampAsync and GetApplicationVersionAsync does the same steps. It fetches the row by type with GetAsync(w => w.Type == configurationType). It returns early when no row exists. It then branches on configurationType.Equals("technical") and decrypts the payload either as CountryTechnicalConfiguration, which must have a non-null Authentication, or as CountryFeaturesConfiguration, which must have a non-null Features with a Count of at least 1. Only the tail differs: one method goes on to check the server timestamp and the cache age, one returns ServerTimestamp, and one returns ApplicationVersion.

The copies are not identical. The first two wrap decryption in a try/catch for CryptographicException, call InvalidateConfigurationAsync and then treat the configuration as null. GetApplicationVersionAsync does not, and its own summary admits the gap. A corrupt payload makes it throw to the caller, and because it never invalidates, every later call throws again until one of the other two methods happens to run and delete the row. Which outcome a caller gets therefore depends on the order in which these lookups are called. The repository is registered as a singleton, so all callers in the process share that state.

The real cause is duplication rather than one bad branch. Three hand-kept copies of the same rule is how the drift happened. If I only add a try/catch to GetApplicationVersionAsync, the behaviour lines up today, but the next change to the content rule (for example, what makes a features configuration complete) still has to be repeated three times. I want one private helper that answers a single question: give me the row of this type if it exists, decrypts and is complete, and null otherwise.

I considered a narrower helper that only takes an already-fetched entity and returns a bool. That still leaves each caller doing its own fetch and null check, which are the first two steps of each copy. Folding the fetch into the helper, which I will call GetValidConfigurationEntityAsync, lets each public method start with one call and one null check, followed by its own distinct tail. For the fetch I use GetConfigurationByTypeAsync, whose body is the same predicate on Type that the three methods spell out inline. The query does not change.

I also considered having the helper return the decrypted configuration. None of the three callers uses the decrypted object, though. They only look at ServerTimestamp, LastUpdateDateTime and ApplicationVersion on the entity. Returning the entity keeps the callers simple and avoids a generic return that would have to cover both configuration types.

Inside the helper, the try block covers both branches and records a single isComplete flag. The technical branch sets it from configuration?.Authentication != null. The features branch sets it from configuration?.Features != null && configuration.Features.Count >= 1. That is the exact negation of the current configuration?.Features == null || configuration.Features.Count < 1, so the bound stays the same: an empty list is still incomplete, and one feature is enough. The catch for CryptographicException awaits InvalidateConfigurationAsync and sets isComplete to false, the same as the two methods that already catch it. The try block also covers the property reads, but those cannot raise a CryptographicException, so the catch still fires only on decryption failure.

Order is preserved. The helper fetches first and returns null before touching configurationType. So, as today, a missing row short-circuits before configurationType.Equals is evaluated, and every other value of configurationType still falls into the features branch. That matters because GetFeaturesConfigurationAsync documents that any type other than "technical" is treated as features by these methods. That comment stays true because the helper keeps the same branch.

IsRefreshFromApiNeededAsync keeps everything after the content check. The ServerTimestamp check with GetValueOrDefault and the < 1 bound, and the LastUpdateDateTime plus ExpireCacheTimeoutMs comparison against DateTime.UtcNow, are untouched. Its summary lists the checks in order as no row, an undecryptable or incomplete payload, a missing or low timestamp, then age. It also says that country and schema version are not compared. Both statements remain true, so the summary needs no change.

GetServerTimestampAsync keeps its "Step 4" tail, which returns dbConfiguration.ServerTimestamp and so may still return null for a valid row saved without a timestamp. Its summary says it runs the same presence and content checks as IsRefreshFromApiNeededAsync. That is now literally true, since both call the same helper. Its country parameter remains unused, as it is today. Changing that is a separate decision about cross-country rows and does not belong in this consolidation.

GetApplicationVersionAsync is the one place where callers see a difference. Its summary currently promises that a CryptographicException reaches the caller and the row is not invalidated. That promise has to go. The new summary says it applies the same checks and invalidation as the other two lookups and returns null when any check fails, and otherwise returns the stored ApplicationVersion. The class header comment also says decryption failures "in these paths" delete the row. I reword it so it says plainly that every read path, including the timestamp and version lookups, shares one content check and deletes an undecryptable row.

Take a row of type "features" whose Value no longer decrypts. Today, calling GetApplicationVersionAsync("features", ct) first throws CryptographicException and the row survives. A following IsRefreshFromApiNeededAsync("features", ct) deletes it and returns true. After the change, the first call deletes the row and returns null, and the refresh check then finds no row and returns true. The end state is the same, and neither order now surfaces an exception. Now take a valid "technical" row with Authentication set, ServerTimestamp 42 and ApplicationVersion "3.1". Before and after, GetServerTimestampAsync returns 42, GetApplicationVersionAsync returns "3.1", and IsRefreshFromApiNeededAsync falls through to the age check.

A row whose features payload decrypts to an empty Features list gives the same results before and after: true from the refresh check and null from both getters, with the row left in place because it is only incomplete, not corrupt. The typed GetAsync<T> path used by GetTechnicalConfigurationAsync and GetFeaturesConfigurationAsync is separate. It compares country and schema version and decrypts into the caller's type, and I leave it alone because it does not perform the content check.

Tests should pin down the following. GetApplicationVersionAsync with an encrypt service whose DecryptJsonAsync throws CryptographicException returns null, and the row is deleted afterwards. IsRefreshFromApiNeededAsync and GetServerTimestampAsync keep their current results for corrupt, incomplete, missing and valid rows. A features payload with exactly one feature counts as complete, and one with zero features does not. A "technical" payload with null Authentication is rejected without deleting the row. An unknown type string is still checked as features. A cheap extra check is that a valid row with a null ServerTimestamp still makes GetServerTimestampAsync return null and the refresh check return true.

@@ -4,8 +4,9 @@
  * null or incomplete configurations, encrypt the rest and insert-or-replace the row. Get methods
  * look the row up by type and return null unless country and schema version match and decryption
  * succeeds. IsRefreshFromApiNeededAsync combines presence, content checks, the stored server
- * timestamp and a 15-minute age limit to decide whether the API must be called again. Decryption
- * failures in these paths delete the row through InvalidateConfigurationAsync.
+ * timestamp and a 15-minute age limit to decide whether the API must be called again. Every read
+ * path, including the timestamp and application version lookups, shares one content check, and a
+ * decryption failure in any of them deletes the row through InvalidateConfigurationAsync.
  */
 using DradaDor.Base.Security;
 using DradaDor.Base.Services.Countries;
@@ -139,6 +140,44 @@
             return GetAsync(w => w.Type == configurationType, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the stored row of this type only when its payload decrypts and is complete: a
+        /// technical configuration needs Authentication, any other type needs at least one feature.
+        /// Returns null for a missing, incomplete or undecryptable row; only the undecryptable case
+        /// deletes the row through InvalidateConfigurationAsync. Country and schema version are not
+        /// compared.
+        /// </summary>
+        private async Task<ConfigurationEntity> GetValidConfigurationEntityAsync(string configurationType, CancellationToken cancellationToken)
+        {
+            var dbConfiguration = await GetConfigurationByTypeAsync(configurationType, cancellationToken).ConfigureAwait(false);
+            if (dbConfiguration is null)
+            {
+                return null;
+            }
+
+            bool isComplete;
+            try
+            {
+                if (configurationType.Equals("technical"))
+                {
+                    var configuration = await _encryptService.DecryptJsonAsync<CountryTechnicalConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
+                    isComplete = configuration?.Authentication != null; // Technical configuration must support authenticated mode
+                }
+                else
+                {
+                    var configuration = await _encryptService.DecryptJsonAsync<CountryFeaturesConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
+                    isComplete = configuration?.Features != null && configuration.Features.Count >= 1; // Feature configuration must have features
+                }
+            }
+            catch (CryptographicException) // Crispy data -> can't decrypt it -> Remove it from database!
+            {
+                await InvalidateConfigurationAsync(configurationType, cancellationToken).ConfigureAwait(false);
+                isComplete = false;
+            }
+
+            return isComplete ? dbConfiguration : null;
+        }
+
         private async Task<ConfigurationEntity> ConvertToDbConfigurationAsync<T>(Country country, int schemaVersion, long? serverTimestamp, string applicationVersion, T configuration, string configurationType, CancellationToken cancellationToken) where T : class
         {
             var value = await _encryptService.EncryptJsonAsync(configuration, cancellationToken).ConfigureAwait(false);
@@ -162,43 +201,9 @@
         /// </summary>
         public async Task<bool> IsRefreshFromApiNeededAsync(string configurationType, CancellationToken cancellationToken)
         {
-            // Step 1 : Get Configuration from DB
-            var dbConfiguration = await GetAsync(w => w.Type == configurationType, cancellationToken).ConfigureAwait(false);
-
-            // Step 2 : Not present -> must refresh the configuration!
+            // Steps 1 to 3 : Get Configuration from DB, not present or invalid -> must refresh the configuration!
+            var dbConfiguration = await GetValidConfigurationEntityAsync(configurationType, cancellationToken).ConfigureAwait(false);
             if (dbConfiguration is null) return true;
-
-            // Step 3: Invalid configuration -> must refresh the configuration!
-            if (configurationType.Equals("technical"))
-            {
-                CountryTechnicalConfiguration configuration;
-                try
-                {
-                    configuration = await _encryptService.DecryptJsonAsync<CountryTechnicalConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
-                }
-                catch (CryptographicException) // Crispy data -> can't decrypt it -> Remove it from database!
-                {
-                    await InvalidateConfigurationAsync(configurationType, cancellationToken).ConfigureAwait(false);
-                    configuration = null;
-                }
-
-                if (configuration?.Authentication == null) return true; // Technical configuration doesn't support authenticated mode : return true to force a refresh!
-            }
-            else
-            {
-                CountryFeaturesConfiguration configuration;
-                try
-                {
-                    configuration = await _encryptService.DecryptJsonAsync<CountryFeaturesConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
-                }
-                catch (CryptographicException) // Crispy data -> can't decrypt it -> Remove it from database!
-                {
-                    await InvalidateConfigurationAsync(configurationType, cancellationToken).ConfigureAwait(false);
-                    configuration = null;
-                }
-
-                if (configuration?.Features == null || configuration.Features.Count < 1) return true; // Feature configuration has no features : return true to force a refresh!
-            }
 
             // Step 4 : Is refresh timestamp from server (including device computing update or authentication failure) -> return true to force a refresh!
             var refreshFromServerTimestamp = dbConfiguration.ServerTimestamp.GetValueOrDefault();
@@ -255,43 +260,9 @@
         /// </summary>
         public async Task<long?> GetServerTimestampAsync(Country country, string configurationType, CancellationToken cancellationToken)
         {
-            // Step 1 : Get Configuration from DB
-            var dbConfiguration = await GetAsync(w => w.Type == configurationType, cancellationToken).ConfigureAwait(false);
-
-            // Step 2 : Not present -> return null timestamp
+            // Steps 1 to 3 : Get Configuration from DB, not present or invalid -> return null timestamp
+            var dbConfiguration = await GetValidConfigurationEntityAsync(configurationType, cancellationToken).ConfigureAwait(false);
             if (dbConfiguration is null) return null;
-
-            // Step 3: Invalid configuration -> return null timestamp
-            if (configurationType.Equals("technical"))
-            {
-                CountryTechnicalConfiguration configuration;
-                try
-                {
-                    configuration = await _encryptService.DecryptJsonAsync<CountryTechnicalConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
-                }
-                catch (CryptographicException) // Crispy data -> can't decrypt it -> Remove it from database!
-                {
-                    await InvalidateConfigurationAsync(configurationType, cancellationToken).ConfigureAwait(false);
-                    configuration = null;
-                }
-
-                if (configuration?.Authentication == null) return null; // Technical configuration doesn't support authenticated mode : return null timestamp
-            }
-            else
-            {
-                CountryFeaturesConfiguration configuration;
-                try
-                {
-                    configuration = await _encryptService.DecryptJsonAsync<CountryFeaturesConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
-                }
-                catch (CryptographicException) // Crispy data -> can't decrypt it -> Remove it from database!
-                {
-                    await InvalidateConfigurationAsync(configurationType, cancellationToken).ConfigureAwait(false);
-                    configuration = null;
-                }
-
-                if (configuration?.Features == null || configuration.Features.Count < 1) return null; // Feature configuration has no features : return null timestamp
-            }
 
             // Step 4 : Return timestamp from server (including device computing update or authentication failure)!
             var refreshFromServerTimestamp = dbConfiguration.ServerTimestamp;
@@ -299,29 +270,15 @@
         }
 
         /// <summary>
-        /// Applies the same checks as GetServerTimestampAsync, but decryption is not wrapped in a
-        /// catch here. A CryptographicException therefore reaches the caller, and the row is not
-        /// invalidated.
+        /// Applies the same checks as GetServerTimestampAsync and returns null when any of them
+        /// fails. An undecryptable payload is invalidated like in the other lookups instead of
+        /// reaching the caller. Otherwise it returns the stored ApplicationVersion.
         /// </summary>
         public async Task<string> GetApplicationVersionAsync(string configurationType, CancellationToken cancellationToken)
         {
-            // Step 1 : Get Configuration from DB
-            var dbConfiguration = await GetAsync(w => w.Type == configurationType, cancellationToken).ConfigureAwait(false);
-
-            // Step 2 : Not present -> return null application version
+            // Steps 1 to 3 : Get Configuration from DB, not present or invalid -> return null application version
+            var dbConfiguration = await GetValidConfigurationEntityAsync(configurationType, cancellationToken).ConfigureAwait(false);
             if (dbConfiguration is null) return null;
-
-            // Step 3: Invalid configuration -> return null application version
-            if (configurationType.Equals("technical"))
-            {
-                var configuration = await _encryptService.DecryptJsonAsync<CountryTechnicalConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
-                if (configuration?.Authentication == null) return null; // Technical configuration doesn't support authenticated mode : return null application version
-            }
-            else
-            {
-                var configuration = await _encryptService.DecryptJsonAsync<CountryFeaturesConfiguration>(dbConfiguration.Value, cancellationToken).ConfigureAwait(false);
-                if (configuration?.Features == null || configuration.Features.Count < 1) return null; // Feature configuration has no features : return null application version
-            }
 
             // Step 4 : Return application version from database!
             return dbConfiguration.ApplicationVersion;
